A lottery administrator can see the amounts of a value payment profile only on its edit page. There is no way to take them out to check them in a spreadsheet, compare two profiles or keep a copy before changing them.

Let the administrator download one profile's details as a CSV file, by profile code, from a LotteryExport address. It needs a heading row and one row per detail, with the profile, bet type, lottery, exchange unit setting and every stored amount. Numbers must read the same whatever the server's culture. The edit page must keep working as it does now.

The amounts in a profile are this controller's whole subject, yet the only way to read them is the GET LotteryEdit action, which loads the profile with GetValuePaymentProfile, builds a ValuePaymentEditViewModel and hands it to a view. That suits changing a value. It does not suit comparing two profiles or keeping a copy before an update, because the figures leave the server only as a form.

The data needed for a download is already assembled there. The model ends as a list of details, and each detail carries the bet type and lottery names beside the amounts. What blocks reuse is that the building code sits inside the action and finishes with return View(Model), so nothing else can ask for the model without the page.

I therefore move the building into a private method, BuildEditModel, which takes the code and returns the model. LotteryEdit becomes a single call that passes the result to View, and the new LotteryExport action starts from the same call. The body that fills the model stays as it is apart from its last statement, so the edit page receives the same model as today. Being private, the method is not reachable as an action.

The alternative is a second query in the export action, shaped only for CSV. It would avoid touching LotteryEdit, but the file would then hold two places that decide how a detail is named and ordered, and they could drift apart. With one builder, the rows of the download follow the rows of the edit page by construction, which is what someone comparing the two expects.

The next question is which amounts to write. The details carry display flags such as ShowAlterPrize that tell the form which fields to show. I could blank the amounts a flag hides, but the pairing of flags to amount fields belongs to the view, and I would be guessing at part of it. Writing every stored amount is the honest choice for a copy. The exchange unit setting goes in its own column, since it probably matters when reading the figures beside it. The amount headings reuse the property names, so a column can be traced to its field without a translation table.

Culture matters for the numbers. If fields were turned into text with the server's current culture, a decimal amount of 1250.5 could come out as 1250,5 on a Spanish server, and that comma is also the column separator. Formatting through Convert.ToString with CultureInfo.InvariantCulture gives 1250.5 everywhere. The same call turns a null into an empty string, so it covers the amounts whether or not their types are nullable, and I do not need to know which they are.

Names need quoting. Take a profile called Norte with code 7 and a detail whose bet type name is Pale, doble, with an empty lottery name. Today code 7 can only be opened as a form, and no action answers a request for a file. With the new action the row begins Norte,"Pale, doble",, and continues with the exchange unit setting and the amounts, so the name stays in one column and the missing lottery is an empty cell. A quote inside a name is doubled and the field is wrapped, so a profile called Norte "A" is written as "Norte ""A""". Line breaks inside a name trigger the same wrapping.

Accented names are the other trap, because some spreadsheet programs read a UTF-8 file as a local code page unless it opens with a byte order mark. I put the UTF-8 preamble ahead of the content bytes for that reason. A strict parser has to skip those three bytes, which is a small price when the likely reader is an administrator with a spreadsheet. A comma as separator can still need an import step in locales that expect a semicolon, but guessing the reader's locale from the server would be worse.

For the download name I use the code, so code 7 gives ValuePayment-7.csv. Using the profile name would be friendlier, but it is free text and may hold characters that do not belong in a file name. The name is not lost, because it fills the first column of every row, which also keeps rows from two files distinguishable once they are pasted together. The cost is that a profile with no details produces only the heading row, and there the code in the file name is the only identification.

Two comments have to follow the move. The one in the POST action says its flag rules match the GET action, and after this they match BuildEditModel, so it should say so. The header comment lists what the controller does and should mention the download. I leave the POST flag rules themselves alone: they work from the bet types loaded there, and merging them with the builder is a separate matter that the download does not need.

An unknown code deserves a thought. The export loads the profile through the same builder as the edit page, so whatever an unknown code does to that page it does to the download too. Giving only the new action a special answer would make the two disagree. A link to the download from the grid or the edit page belongs in the views and still has to be placed there.

Tests should call LotteryExport with a stubbed service and check the content type, the file name and the decoded text: the heading row, one row per detail in the order of the edit model, quoting of a comma and of a quote, and an empty cell for a detail without a lottery. One test should run under a culture with a decimal comma and expect 1250.5. Another should confirm that LotteryEdit still returns its default view with a ValuePaymentEditViewModel.

@@ -1,14 +1,17 @@
 /*
  * Manages value payment profiles, which hold amounts per bet type and lottery, for lottery
  * administrators: a grid fed by JsonSearch, creation from a view model mapped with AutoMapper,
- * editing of profile details, and deletion. Writes go through IValuePaymentService. If it throws a
- * RulesException, the errors are copied into ModelState and the same view is shown again;
+ * editing of profile details, download of those details as a CSV file, and deletion. Writes go
+ * through IValuePaymentService. If it throws a RulesException, the errors are copied into
+ * ModelState and the same view is shown again;
  * otherwise the action redirects to Index. The edit views also carry display flags worked out from
  * each detail's bet type, which decide which amount fields apply. The Unity container sets the
  * three services through the Dependency properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Unity;
 using Gambling.Handlers;
@@ -93,6 +96,51 @@
 
         public ActionResult LotteryEdit(int code)
         {
+            return View(this.BuildEditModel(code));
+        }
+
+        public ActionResult LotteryExport(int code)
+        {
+            var Model = this.BuildEditModel(code);
+            var Csv = new StringBuilder();
+            Csv.AppendLine(CsvLine(
+                "Profile",
+                "BetType",
+                "Lottery",
+                "UseExchangeUnit",
+                "TWinAmount",
+                "TWinAmountFirst",
+                "TWinAmountSecond",
+                "TWinAmountThird",
+                "TWinCombinedBets",
+                "TWinDirectBets",
+                "TWinAlterAmount"
+            ));
+            // Every stored amount is written, including those the edit form hides for the bet type.
+            foreach (var Detail in Model.Details)
+            {
+                Csv.AppendLine(CsvLine(
+                    Model.ProfileName,
+                    Detail.BetTypeName,
+                    Detail.LotteryName,
+                    Detail.BetTypeUseAnExchangeUnit,
+                    Detail.TWinAmount,
+                    Detail.TWinAmountFirst,
+                    Detail.TWinAmountSecond,
+                    Detail.TWinAmountThird,
+                    Detail.TWinCombinedBets,
+                    Detail.TWinDirectBets,
+                    Detail.TWinAlterAmount
+                ));
+            }
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and show accents.
+            var Content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Csv.ToString())).ToArray();
+            return File(Content, "text/csv", "ValuePayment-" + code + ".csv");
+        }
+
+        // Shared by the edit form and the CSV download, so both show the same details.
+        private ValuePaymentEditViewModel BuildEditModel(int code)
+        {
             var Profile = this.ValuePaymentService.GetValuePaymentProfile(code);
             var Model = new ValuePaymentEditViewModel()
             {
@@ -121,7 +169,7 @@
                      }
                     ).ToList()
             };
-            return View(Model);
+            return Model;
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
@@ -149,7 +197,7 @@
                 {
                     DetailDTO.LotteryName = lotterySource.First(Lottery => Lottery.Id.Equals(DetailDTO.LotteryId.Value)).Name;
                 }
-                // These are the same rules as in the GET action, so a redisplayed form shows the
+                // These are the same rules as in BuildEditModel, so a redisplayed form shows the
                 // same fields it was first built with.
                 DetailDTO.ShowLotteryPrizes = BetTypeModel.ApplyPrize;
                 DetailDTO.ShowWinnerAmmount = !BetTypeModel.ApplyPrize && BetTypeModel.BetNumbers != null;
@@ -168,5 +216,19 @@
             // Returns the service's result as the response body.
             return this.ValuePaymentService.DeleteValuePaymentProfile(id);
         }
+
+        private static string CsvLine(params object[] Values)
+        {
+            return string.Join(",", Values.Select(Value => CsvField(Value)).ToArray());
+        }
+
+        private static string CsvField(object Value)
+        {
+            // The invariant culture keeps the decimal point apart from the comma separator; a null
+            // becomes an empty field.
+            var Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (Text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) { return Text; }
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
